When someone types a project value that is refused, a negative number and text that is no number at all are reported as the same thing, so a page can only answer both with one vague message. Let the code that reads the value, and the code that builds a new project from it, also say which of the two went wrong. What is accepted or refused must not change, and existing calls must keep working as they are.

TryTypedValue has two distinct reasons to refuse, but it folds them into one condition: either EntryNumbers.Parse gives nothing back, or the number it gives is below zero. Both end in a null value and a false result. Draft then turns that false into Problem.Value, so by the time a page has to choose its words, the distinction is gone. Someone who typed a minus sign by accident and someone who typed letters need different advice, and nothing the page receives lets it give that.

The cause is in the reading step, so I want to record the reason there, at the moment it is known. I split the condition in two and report the outcome through a small enum, ValueFault, with None, Unreadable and Negative. The alternative is for each page to parse the text again after a refusal and work out the reason itself. That would repeat the non-negative rule in a second place, where it could drift from this one.

The more tempting route is to put new members on Problem, since Draft already hands that back. I decide against it because the create page already calls Draft with an out Problem, and it probably tests for Problem.Value to pick its message. A new member there could slip past that test and leave the refusal without words. Keeping Problem.Value as the answer to which rule broke, and giving the detail separately, avoids that risk.

Both methods therefore get an overload with one more out parameter, and the present signatures forward to it and discard the detail. The create page's Draft call and the edit page's two-argument TryTypedValue call compile and behave as before. Showing different words is a later step in those pages, which choose their own text, so I put no message wording here. One comment needs care: the summary on Draft refers to TryTypedValue by bare name, which becomes ambiguous once there are two, so I spell out the parameters in that reference.

Take "abc" and "-250", assuming the parser returns nothing for the first and -250 for the second. Today both give false with a null value, and Draft answers both with null and Problem.Value. Afterwards those results are the same, but the longer forms also give ValueFault.Unreadable for "abc" and ValueFault.Negative for "-250". A blank field and "0" still succeed with a null value, and their fault is ValueFault.None. Since value and fault are set at the start, no path can leave a stale reason behind.

A test should pin the fault for blank, zero, positive, negative and unreadable text, and check that the short and long forms agree on result and value for each. For Draft, it should check that a negative value gives null, Problem.Value and ValueFault.Negative together, and that a draft that is built comes with Problem.None and ValueFault.None.

@@ -5,14 +5,28 @@
 {
     /// <summary>Reads a typed project value. Blank or zero reads as no value; a number that cannot be read or is
     /// negative is refused.</summary>
-    public static bool TryTypedValue(string? text, out decimal? value)
+    public static bool TryTypedValue(string? text, out decimal? value) => TryTypedValue(text, out value, out _);
+
+    /// <summary>The same reading, which also says what was wrong with a value it refuses.</summary>
+    public static bool TryTypedValue(string? text, out decimal? value, out ValueFault fault)
     {
         // An empty field reads as no value, which is how a project created without one is. Anything that is not a
-        // non-negative number is refused, and the button says why.
-        if (string.IsNullOrWhiteSpace(text)) { value = null; return true; }
-        if (EntryNumbers.Parse(text) is not { } number || number < 0) { value = null; return false; }
+        // non-negative number is refused, and the fault tells the button which words fit.
+        value = null;
+        fault = ValueFault.None;
+        if (string.IsNullOrWhiteSpace(text)) return true;
+        if (EntryNumbers.Parse(text) is not { } number) { fault = ValueFault.Unreadable; return false; }
+        if (number < 0) { fault = ValueFault.Negative; return false; }
         value = number == 0 ? null : number;
         return true;
+    }
+
+    /// <summary>Why a typed value was refused, or <see cref="ValueFault.None"/> when it was not.</summary>
+    public enum ValueFault
+    {
+        None,
+        Unreadable,
+        Negative,
     }
 
     /// <summary>Which rule the create button broke, or <see cref="Problem.None"/>.</summary>
@@ -24,10 +38,14 @@
 
     /// <summary>The draft a filled panel asks the server to create, or why it cannot be built. The name is read as
     /// <see cref="Name"/> reads it, the contract no is trimmed, and the value reads through
-    /// <see cref="TryTypedValue"/>: a value it refuses is reported as <see cref="Problem.Value"/>.</summary>
-    public static Data.ProjectDraft? Draft(string? name, string? contractNo, string? shape, string? valueText, out Problem problem)
+    /// <see cref="TryTypedValue(string, out decimal?)"/>: a value it refuses is reported as <see cref="Problem.Value"/>.</summary>
+    public static Data.ProjectDraft? Draft(string? name, string? contractNo, string? shape, string? valueText, out Problem problem) =>
+        Draft(name, contractNo, shape, valueText, out problem, out _);
+
+    /// <summary>The same draft, which also says what was wrong with the value behind a <see cref="Problem.Value"/>.</summary>
+    public static Data.ProjectDraft? Draft(string? name, string? contractNo, string? shape, string? valueText, out Problem problem, out ValueFault fault)
     {
-        if (!TryTypedValue(valueText, out var value)) { problem = Problem.Value; return null; }
+        if (!TryTypedValue(valueText, out var value, out fault)) { problem = Problem.Value; return null; }
         problem = Problem.None;
         return new Data.ProjectDraft(Name(name), contractNo?.Trim() ?? string.Empty, EntryDefaults.OrOmit(shape), value);
     }
